The balance analyzer and the external-force evaluator are the paths that run on every redraw and every change of a load, and they are due to be made faster. The tests only ever give them one to three boxes and one or two loads, so a faster version that adds loads up differently, or handles bodies in bulk, could change the answers and nothing would catch it. Add cases with many bodies, many parts and many loads. Each one should be pinned to the exact answer the small cases already establish, so the optimisation is safe to make.

The tests in this class check the analyzer and the force evaluator only on tiny inputs. The analyzer cases use one cube, one tall column, a post with an arm (two parts) and a block on a block (two bodies). The evaluator cases use one push, or one push next to one inactive load. Those are the right inputs for checking the physics. They say nothing about how the code behaves once the loops inside it run more than once or twice. Those loops are over bodies in Separate mode, over parts inside one AllAsOne body, and over the loads given to ExternalForceEvaluator.Evaluate. They are exactly what gets restructured when someone makes these paths faster. Summing loads once instead of per check, or building a hull from all contact points in one pass, is the usual shape of such work.

I want tests that make that work safe. The idea is simple: scale the input up so the loops really iterate, but pick the scaled input so the answer is already known from the small cases. Then the assertions can be exact, and no new physics has to be trusted.

For Separate mode I set out a row of twenty 10 mm cubes and a second row of twenty 2 x 2 x 40 columns, and pass all forty to Kit.Analyze. The first test in the class already shows that a lone cube is Stable with a 45 degree tipping angle, and that a lone 2 x 2 x 40 column is Marginal. Forty bodies that do not touch must give twenty Stable verdicts followed by twenty Marginal ones, in input order. The block-on-block case already relies on Bodies following input order, since it compares the verdicts as a sequence. Each body must also hold exactly one part. That last check catches a batched implementation that starts merging neighbours.

For AllAsOne I take twenty cubes 20 mm apart as a single body. The footprint hull is the rectangle from x 0 to 390 and y 0 to 10, and the centre of mass sits at (195, 5, 5). The nearest hull edges are the two long sides, 5 mm away, so the margin is 5 and the centre height is 5. The tipping angle is atan(5/5), which is 45 degrees, the same triple the single cube gives. The weight is twenty times the single cube's 0.001 x 9.80665 N. I compare it to 9 places rather than 12, because a sum over twenty parts need not round exactly like one product. The hull must still have 4 edges. The contact points along the long sides are collinear, and a hull that keeps them would be both slower and wrong.

To build those rows I want one small helper beside Cube. It lays out a given count of square boxes along X at a given pitch, width and height, starting at a given Y. It returns them as an array, so it can be passed straight to Kit.Analyze the way the existing tests pass their boxes. It calls only Kit.Box, which is already used here with six coordinates and returns a RhinoObject.

For the evaluator, the established case is the Cube helper at friction 0.5 pushed by 1 N along X at (0, 5, 10). That gives a tipping factor of W x 5 / (1 x 10) and a sliding factor of 0.5 W / 1, both W/2, about 4.903325. The tie goes to tipping, and the resultant meets the ground at x = 5 + 10/W. I replace that single push with 64 pushes of 0.015625 N at the same point. I interleave them with 64 inactive loads at Point3d.Unset, each 5 N along X, which the existing test says must not count. Under the current lines this should give exactly the single-push answer: both factors W/2, TotalNewton 1.0, FirstMode Tip, the same ResultantPoint.X, and the resultant inside the hull.

I choose 1/64 on purpose. With 100 pushes of 0.01 N the running sum is not exactly 1.0. The tipping and sliding factors are computed by different formulas, so a last-bit difference could break the tie the wrong way and make the test flaky. A power of two is exact, so 64 of them sum to exactly 1.0, and the moments sum to exactly 10. That lets me assert FirstMode Tip without hedging. TotalNewton is 1.0 whether it means the sum of magnitudes or the size of the resultant, because every active push points the same way.

The last new case sends 100 pushes of 2 N at (0, 5, 10), alternating between +X and −X. Their net force and net moment are both exactly zero. The test expects FirstMode None, FailsUnderLoad false and an infinite SafetyFactor, like the straight-down press in the existing test. This case pins down that the evaluator judges the combined load and not each load alone. A per-load shortcut added for speed would report a tip here. I avoid asserting TotalNewton in this case, because its meaning for opposing loads, summed magnitudes or resultant, is not fixed by the existing checks.

I reject putting timing assertions into these tests. A stopwatch bound depends on the machine and on how long the Rhino document takes to start. It would fail at random in CI and would not show that the answers are correct. The value of these cases is that they stay exact while the code under them gets faster, so the performance work is judged by its own benchmarks, not by the unit suite.

I also reject folding the new inputs into the existing tests. Each existing test already reads as a short story about one behaviour, and a forty-body row in the middle of the cube test would hide it. Separate facts keep a failure pointing at the loop that broke: bodies, parts or loads.

Some edge cases need care. The two rows must not touch each other or the ground in a way that makes any body Supported. With the cubes at y 0 to 10 and the columns at y 50 to 52, and a pitch of 20 against widths of 10 and 2, every box stands on the ground alone. In the AllAsOne case the parts do not touch each other either. The body is still one body because the mode says so, which is the point of the case. The inactive loads use the same Point3d.Unset form the current test uses, so they exercise the same skip path, just 64 times.

Nothing outside this class changes. No existing assertion is loosened or removed, and the Cube helper keeps its shape. The new helper is private, so no other file can come to depend on it. Because every new assertion equals a value the small cases already fix, these tests pass against the current code if it is correct. Afterwards they act as a fence around the refactoring of the analyzer and the evaluator.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void Analyzer_ManySeparateBodies_EachKeepsItsOwnVerdictInOrder()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            // Twenty cubes and twenty 2 x 2 x 40 columns, none touching: each is judged on its own footprint alone.
+            RhinoObject[] v_boxes = Row(v_doc, 20, 0, 10, 10, 20).Concat(Row(v_doc, 20, 50, 2, 40, 20)).ToArray();
+            AnalysisResult v_row = Kit.Analyze(v_doc, BodyMode.Separate, v_boxes);
+            Assert.Equal(40, v_row.Bodies.Count);
+            Assert.Equal(Enumerable.Repeat(StabilityVerdict.Stable, 20).Concat(Enumerable.Repeat(StabilityVerdict.Marginal, 20)),
+                v_row.Bodies.Select(b => b.Stability.Verdict));
+            Assert.All(v_row.Bodies.Take(20), b => Assert.Equal(45.0, b.Stability.TippingAngleDegrees, 9));
+            Assert.All(v_row.Bodies, b => Assert.Single(b.Body.Parts));
+        }
+
+        [Fact]
         public void Analyzer_OnAnEdgeIsUnstable_OnAnotherBodyIsSupported_AndAnInvalidObjectStopsIt()
         {
             using RhinoDoc v_doc = Kit.Doc();
@@ -73,6 +87,20 @@
             Assert.Equal(0.0, v_result.Bodies.Single().Contact.LowestHeight, 6);
         }
 
+        [Fact]
+        public void Analyzer_ManyPartsAsOneBody_StandOnTheirCombinedFootprint()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            // Twenty 10 mm cubes 20 mm apart as one body: a 390 x 10 hull, the centre 5 mm from its long sides and 5 mm up.
+            BodyResult v_body = Kit.Analyze(v_doc, BodyMode.AllAsOne, Row(v_doc, 20, 0, 10, 10, 20)).Bodies.Single();
+            StabilityResult v_stability = v_body.Stability;
+            Assert.Equal(20, v_body.Body.Parts.Count);
+            Assert.Equal(StabilityVerdict.Stable, v_stability.Verdict);
+            Assert.Equal((45.0, 5.0, 5.0), (Math.Round(v_stability.TippingAngleDegrees, 9), Math.Round(v_stability.Margin, 9), Math.Round(v_stability.CenterHeight, 9)));
+            Assert.Equal(20 * 0.001 * 9.80665, v_stability.WeightNewton, 9);
+            Assert.Equal(4, v_stability.Edges.Count);
+        }
+
         /// <summary>A 10 mm cube of density 1000 (1 kg, about 9.8 N) with its ground contact and stability.</summary>
         private static (galvaVex.Physics.Model.RigidBody, ContactResult, StabilityResult, StabilityOptions) Cube(RhinoDoc p_doc, double f_friction)
         {
@@ -81,6 +109,14 @@
             ContactResult v_contact = GroundPlaneResolver.Resolve(p_doc, new[] { v_box }, ContactOptions.FromDocument(p_doc));
             var v_options = new StabilityOptions { FrictionCoefficient = f_friction };
             return (v_body, v_contact, StabilityEvaluator.Evaluate(v_body, v_contact, v_options, 0.001), v_options);
+        }
+
+        /// <summary>A row along X of square boxes standing on the ground, one every f_pitch mm, starting at f_y.</summary>
+        private static RhinoObject[] Row(RhinoDoc p_doc, int p_count, double f_y, double f_width, double f_height, double f_pitch)
+        {
+            return Enumerable.Range(0, p_count)
+                .Select(i => Kit.Box(p_doc, i * f_pitch, f_y, 0, i * f_pitch + f_width, f_y + f_width, f_height))
+                .ToArray();
         }
 
         [Fact]
@@ -118,6 +154,26 @@
         }
 
         [Fact]
+        public void ExternalForce_ManySmallLoads_ActExactlyLikeTheirSum()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            var (v_body, v_contact, v_stability, v_options) = Cube(v_doc, 0.5);
+            double f_weight = 9.80665;
+
+            // 64 pushes of 1/64 N at the top (exact in binary), with 64 inactive loads among them, are the single 1 N push.
+            var v_loads = Enumerable.Range(0, 128)
+                .Select(i => i % 2 == 0 ? Kit.Push(new Point3d(0, 5, 10), Vector3d.XAxis, 0.015625) : Kit.Push(Point3d.Unset, Vector3d.XAxis, 5))
+                .ToArray();
+            ExternalForceResult v_many = ExternalForceEvaluator.Evaluate(v_body, v_contact, v_stability, v_options, v_loads);
+            Assert.Equal(f_weight / 2, v_many.TippingFactor, 6);
+            Assert.Equal(f_weight / 2, v_many.SlidingFactor, 6);
+            Assert.Equal((ForceFailureMode.Tip, 1.0), (v_many.FirstMode, v_many.TotalNewton));
+            Assert.Equal(10.0, v_many.TippingEdge.Start.X);
+            Assert.Equal(5 + 10 / f_weight, v_many.ResultantPoint.X, 6);
+            Assert.True(v_many.ResultantInsideHull);
+        }
+
+        [Fact]
         public void ExternalForce_WithoutFriction_AnySidewaysPushSlides()
         {
             using RhinoDoc v_doc = Kit.Doc();
@@ -127,5 +183,19 @@
             Assert.Equal((ForceFailureMode.Slide, 0.0), (v_result.FirstMode, v_result.SafetyFactor));
             Assert.StartsWith("Friction is 0", v_result.Warnings.Single());
         }
+
+        [Fact]
+        public void ExternalForce_OpposingLoadsAtOnePoint_CancelOut()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            var (v_body, v_contact, v_stability, v_options) = Cube(v_doc, 0.5);
+            // Fifty 2 N pushes each way at the same point leave no net force and no moment, so nothing fails.
+            var v_loads = Enumerable.Range(0, 100)
+                .Select(i => Kit.Push(new Point3d(0, 5, 10), i % 2 == 0 ? Vector3d.XAxis : -Vector3d.XAxis, 2))
+                .ToArray();
+            ExternalForceResult v_result = ExternalForceEvaluator.Evaluate(v_body, v_contact, v_stability, v_options, v_loads);
+            Assert.Equal((ForceFailureMode.None, false), (v_result.FirstMode, v_result.FailsUnderLoad));
+            Assert.True(double.IsPositiveInfinity(v_result.SafetyFactor));
+        }
     }
 }
